Filter column settings for wizards can only be built from a legacy filter display column. Code that already has a data address in its dotted string form, such as "12.345", plus a heading must first make up a legacy column just to get the defaults. Let these settings also be built directly from a repository, a data address string and a heading. The defaults must follow the same rules as for a legacy column, with the last attribute in the address as the data source. Settings built from a legacy column must come out exactly as they do today.

The settings object has one way in: a constructor that takes a repository and a legacy filter display column. From that column it reads the data address and the heading, works out the base attribute and its type, and then fills in a set of defaults. The class is meant to simplify creating a filter column in wizards, yet a wizard that never had a legacy column cannot use it without building one first.

The dependency on the legacy type is thin. The constructor turns the column's address into a string and keeps that string in DataAddress, and it passes the same string with the heading to GetBaseAttribute. After that, the only thing it still takes from the column is the last element of the address, which becomes the DataSourceID. Everything else follows from the attribute type, from the base attribute, or is a fixed value. So an address string and a heading carry enough information to produce the same settings.

I therefore want a second public constructor that takes the repository, the address string and the heading. It stores the address as given, resolves the base attribute through the same GetBaseAttribute call, and takes the data source from whatever follows the last dot. The arguments differ in number from the existing constructor, so no present call can become ambiguous, and the legacy signature stays as it is.

The defaults should exist only once. They hold real decisions: Guid attributes are read-only and never a drop-down, a drop-down needs a non-null attribute with a dataset, and the value data source type is the cast of -1 next to ItemID.None. If I copied them into a second constructor, the two would drift apart the first time somebody adjusts one. I move them into a private method, ApplyAttributeDefaults, that takes the data source attribute ID, since that is the only input the two routes obtain differently. The two readonly fields are still assigned inside each constructor, because C# does not allow an ordinary method to assign them, and the shared method runs only once both are set.

The tempting shorter route is to have the legacy constructor chain to the string one with this(...). I reject it because the chained arguments would read the column's DataAddress and Heading before the null guard in the body gets a chance to run, so a null column would fail in a different way from today. It would also swap LastOrDefault for string parsing on the legacy path. Keeping the legacy constructor's own reading of the last element means its data source comes from exactly the same expression as now.

Take the address "12.345" with the heading "Customer". Today there is no way to hand those two strings to the class; the caller needs a legacy column whose address ends in 345. With the new constructor, DataAddress is "12.345", the base attribute comes from 12, the part before the first dot, and DataSourceID is an attribute ItemID for 345. A legacy column whose address converts to the same string gives the same data source, because its last element is 345.

For a single-part address such as "1500", LastIndexOf returns -1, adding one gives 0, and the substring is the whole text. Base attribute and data source are then both 1500, so no separate branch is needed for an address without a dot. That matches a legacy address with one element, where the last element is also the first.

Malformed text should fail rather than produce a half-right column. For "12." the text after the last dot is empty, and Convert.ToInt64 throws a FormatException on it. I do not want to fall back to 12 there, since that would quietly point the column at the wrong attribute. A null address is caught by the same guard the other constructor uses. The heading is passed through unchecked, just as the legacy heading is.

Some wording has to change along with this. The class summary should say that both starting points exist. The dataAddress parameter of GetBaseAttribute is described as the attribute ID, which is already loose for a dotted address and would mislead more now that callers supply the string themselves. I make it say that the IDs are separated by dots and that the part before the first dot picks the base attribute.

A test should build settings both ways for the same address and heading and compare every default: read-only, required, value data source, create, data source and drop-down. It is worth doing that for a Guid attribute, for an attribute with a dataset and for a stock attribute. Separate cases should pin 345 as the data source for "12.345", 1500 for "1500", and the FormatException for "12.". Whether ConvertDataAddressToString writes exactly this dotted form for every legacy address still has to be checked, and the side-by-side comparison would probably show it.

@@ -12,13 +12,36 @@
 	/// <summary>
 	///     A class that contains all the possible values that the
 	///     <see cref="WVFilterColumnComponent" /> supports. Each property can serve as a potential override,
-	///     but none of them are required. This class can be used to simplify the creation of a filter column.
-	///     in wizards.
+	///     but none of them are required. This class can be used to simplify the creation of a filter column
+	///     in wizards, from either a legacy display column or a data address in its string form.
 	/// </summary>
 	public class WVFilterColumnComponentSettings : IConfigDataPresenterFilterColumnComponent
 	{
 		private readonly AttributeType _attributeType;
 		private readonly WVClass.AttributeInfo _baseAttribute;
+
+		/// <summary>
+		/// Construct a <see cref="WVFilterColumnComponentSettings"/> from a data address in its string form.
+		/// </summary>
+		/// <param name="repository">The repository to load the <see cref="WVAttribute"/> from if the base attribute is not a stock attribute.</param>
+		/// <param name="dataAddress">The attribute IDs separated by dots, for example "12.345".</param>
+		/// <param name="heading">The heading for the filter column.</param>
+		public WVFilterColumnComponentSettings(Repository repository,
+			string dataAddress,
+			string heading)
+		{
+			Meldanix.Common.Guard.VerifyArgumentNotNull(dataAddress);
+			Meldanix.Common.Guard.VerifyArgumentNotNull(repository);
+
+			DataAddress = dataAddress;
+			_baseAttribute = GetBaseAttribute(repository,
+				dataAddress,
+				heading,
+				out _attributeType);
+			// The column's data source is the part after the last dot; without a dot it is the
+			// whole address.
+			ApplyAttributeDefaults(Convert.ToInt64(dataAddress.Substring(dataAddress.LastIndexOf('.') + 1)));
+		}
 
 		/// <summary>
 		/// Construct a <see cref="WVFilterColumnComponentSettings"/> from a legacy filter display column.
@@ -38,29 +61,16 @@
 				DataAddress,
 				wvFilterDisplayColumn.Heading,
 				out _attributeType);
-			// Guid attributes are forced read-only and never shown as a drop-down.
-			IsReadOnly = _attributeType == AttributeType.Guid;
-			IsRequired = false;
-			ValueDataSourceID = ItemID.None;
-			// -1 is cast to RepositoryItemType to mark that there is no value data source type,
-			// next to ItemID.None.
-			ValueDataSourceType = (RepositoryItemType)(-1);
-			AllowCreate = false;
-			DataSourceType = RepositoryItemType.Attribute;
 			// The column's data source is the last element of the legacy data address, read as an
 			// attribute; an empty address gives default(long).
-			DataSourceID = new ItemID(RepositoryItemType.Attribute, wvFilterDisplayColumn.DataAddress.LastOrDefault());
-			IsMultiFieldAutoComplete = false;
-			// For a stock attribute _baseAttribute.Attribute is null, so the drop-down stays off
-			// even when the type is not Guid.
-			ShowAsDropDown = _attributeType != AttributeType.Guid && _baseAttribute.Attribute != null && _baseAttribute.Attribute.HasDataset;
+			ApplyAttributeDefaults(wvFilterDisplayColumn.DataAddress.LastOrDefault());
 		}
 
 		/// <summary>
 		///     Builds the attribute info given a data address and heading.
 		/// </summary>
 		/// <param name="repository"></param>
-		/// <param name="dataAddress">The attribute ID.</param>
+		/// <param name="dataAddress">The attribute IDs separated by dots; the part before the first dot is the base attribute.</param>
 		/// <param name="heading">The heading to for the display column.</param>
 		/// <param name="attributeType">The type of the attribute that was retrieved.</param>
 		private static WVClass.AttributeInfo GetBaseAttribute(Repository repository,
@@ -99,6 +109,28 @@
 					attribute);
 			}
 			return baseAttribute;
+		}
+
+		/// <summary>
+		///     Sets the defaults that follow from the base attribute and its type, which must be resolved first.
+		/// </summary>
+		/// <param name="dataSourceAttributeId">The ID of the attribute that is the column's data source.</param>
+		private void ApplyAttributeDefaults(long dataSourceAttributeId)
+		{
+			// Guid attributes are forced read-only and never shown as a drop-down.
+			IsReadOnly = _attributeType == AttributeType.Guid;
+			IsRequired = false;
+			ValueDataSourceID = ItemID.None;
+			// -1 is cast to RepositoryItemType to mark that there is no value data source type,
+			// next to ItemID.None.
+			ValueDataSourceType = (RepositoryItemType)(-1);
+			AllowCreate = false;
+			DataSourceType = RepositoryItemType.Attribute;
+			DataSourceID = new ItemID(RepositoryItemType.Attribute, dataSourceAttributeId);
+			IsMultiFieldAutoComplete = false;
+			// For a stock attribute _baseAttribute.Attribute is null, so the drop-down stays off
+			// even when the type is not Guid.
+			ShowAsDropDown = _attributeType != AttributeType.Guid && _baseAttribute.Attribute != null && _baseAttribute.Attribute.HasDataset;
 		}
 
 		#region IConfigDataPresenterFilterColumnComponent
